The reward screen's icon effects give almost no feedback when something goes wrong. If one of the inspector references is missing, the scene fails with a bare NullReferenceException that doesn't say which field is empty. A second player move can start while the first is still tweening, and nothing reports it. A pop-up requested for an icon that is still showing gets hidden as soon as the earlier hop ends, also without any message.

Please make these situations report themselves clearly. Also add an opt-in, per-object way to trace each move and pop-up as it starts and finishes, so the effect sequence can be followed in the console. The trace must stay off by default, and the effects must behave exactly as they do today.

This viewer drives three kinds of effect. MovePlayerIcon turns the player icon toward its target and tweens it there with DOMove over one second. PopUpIcon activates an image, moves the shared parent iconTransform to the requested position and hops the image with DOJump. When the hop completes it calls the optional callback and then deactivates the image. Awake computes an offset between the condition icon viewer and the player icon, and Update reapplies that offset every frame. Nothing in any of these paths writes to the console, so a failure or a misuse shows up either as a generic exception or not at all.

The first gap is the serialized references. Awake dereferences conditionIconViewer and playerIcon right away. If either is unassigned in the inspector, the only output is a NullReferenceException from Awake, followed by another one from Update every frame. The other references (iconTransform, buddyIcon, defaultCharaIcon, shadowCharaIcon) fail later, deep inside a pop-up, which is even harder to trace back to the inspector. I want Awake to check all six and log an error for each missing one, naming the field and passing this as context so a click selects the object. I use a UnityEngine.Object parameter so Unity's overloaded null check also catches destroyed references. I deliberately do not return early or disable the component. The task asks for diagnostics, not a change in failure behaviour, so the offset computation and the exceptions that follow stay exactly as they are. Only a named error now comes first. For example, with conditionIconViewer empty, the console first shows "conditionIconViewer is not assigned in the inspector." and then the same exception as before.

The second gap is overlapping moves. MovePlayerIcon starts a fresh DOMove on playerIcon.rectTransform without looking at what is already running. If a caller asks for a new destination before the previous one-second tween has finished, two tweens fight over the same transform. SetPlayerDirection also decides the facing from a position that is mid-flight. DOTween.IsTweening accepts the tween target. DOMove uses the transform itself as its target, so passing playerIcon.rectTransform identifies exactly that tween. I log a warning that includes the new destination, then let the move proceed as it does now. Killing the old tween would be a behaviour change the task does not ask for.

The third gap is the one the existing comment in PopUpIcon already admits. The callback runs before SetActive(false), so a callback that pops the same icon again has it switched off right afterwards. The simplest reliable signal is that the image is still active when PopUpIcon is entered. In that callback case, activeSelf is necessarily true, because the deactivation has not run yet. I considered tracking the returned tween per image and checking it inside OnComplete. That needs either a dictionary or assumptions about when DOTween marks a completed tween as no longer playing. The activeSelf check is local and exact for the case the comment describes. I update the comment so it points at the new warning. One edge case is worth knowing: an icon left active in the scene will warn on its first pop-up. That is arguably useful too, because such an icon is visible before its effect starts.

For tracing, I add an inspector toggle, off by default, and a small helper that only logs when it is on. Every trace line gets the same prefix and this as context. A global define or a static switch would turn tracing on for every instance at once. A serialized bool lets one viewer be traced in a running scene without a rebuild. Adding the field does not disturb the test scene stub, which assigns the existing fields by name and leaves a new bool at false.

The trace points follow the effect lifecycle. There is one line when a move starts, with the from and to positions, and one when it arrives, with the position DOMove actually ended on. SetPlayerDirection reports the chosen x scale along with the compared x values, because the "same x gives 1" rule is easy to misread. Each pop-up logs the image name and position on start, and logs again when its hop finishes. The character pop-ups also log the charaId before the sprite swap, so a wrong sprite can be tied to the ID that produced it. I format vectors with "F2" so sub-unit differences in screen positions are visible.

Take a concrete run with tracing on. The player sits at (100.00, 50.00, 0.00) and MovePlayerIcon is called with (300.00, 50.00, 0.00). Today the only result is the move itself. Now the console shows the start line with both positions, then "SetPlayerDirection: x 100.00 -> 300.00, scale.x = -1", because 100 < 300. A second later it shows the arrival line. If MovePlayerIcon is called again with (0, 50, 0) half a second in, there is now also a warning that a move is already tweening, and the direction line reports x = 250 against 0 and scale.x = 1.

Now take a callback that calls PopUpBuddyIcon again from inside the buddy hop's completion. Today the second hop starts and its icon disappears immediately, with no message. With the new lines, the second call finds buddyIcon still active and logs a warning explaining that the earlier hop will hide it. The visible behaviour stays the same. The callback chains the scene controller actually uses go from the buddy icon to a chara icon, which are different images, so they raise no warning.

Nothing else changes: the public signatures, callback order, tween durations and the positions read and written are all the same. A test should pin down a few things. With every reference assigned and tracing off, the effects produce no console output. Missing references produce one error per empty field. A re-entrant pop-up on the same image produces exactly one warning. And the callback is still invoked before the image is deactivated.

@@ -40,6 +40,10 @@
     private ConditionIconViewer conditionIconViewer;
     Vector3 distanceIconToPlayer;
 
+    [SerializeField]
+    [Header("演出の経過をログに出力する")]
+    private bool verboseLog = false;
+
     /// <summary>
     /// プレイヤーのアイコンのゲッターのみのプロパティ
     /// </summary>
@@ -50,9 +54,39 @@
     /// </summary>
     private void Awake()
     {
+        // Each missing inspector reference is named here before anything dereferences it.
+        ReportMissingReference(iconTransform, "iconTransform");
+        ReportMissingReference(buddyIcon, "buddyIcon");
+        ReportMissingReference(defaultCharaIcon, "defaultCharaIcon");
+        ReportMissingReference(shadowCharaIcon, "shadowCharaIcon");
+        ReportMissingReference(playerIcon, "playerIcon");
+        ReportMissingReference(conditionIconViewer, "conditionIconViewer");
         // The offset is in local coordinates. For example, condition icons at (40, 60) and the
         // player at (0, 0) give (40, 60).
         distanceIconToPlayer = conditionIconViewer.transform.localPosition - playerIcon.transform.localPosition;
+        LogEffect("Awake: condition icon offset = " + distanceIconToPlayer.ToString("F2"));
+    }
+
+    /// <summary>
+    /// verboseLog が有効なときだけ演出の経過をログに出す
+    /// </summary>
+    private void LogEffect(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[GameRewardEffectViewer] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// インスペクターで未設定の参照をエラーとして出す
+    /// </summary>
+    private void ReportMissingReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("[GameRewardEffectViewer] " + fieldName + " is not assigned in the inspector.", this);
+        }
     }
 
     void Update()
@@ -74,6 +108,13 @@
     /// <param name="onFinished">移動が完了したときに呼ばれるコールバック</param>
     public void MovePlayerIcon(Vector3 position, Action onFinished = null)
     {
+        if (DOTween.IsTweening(playerIcon.rectTransform))
+        {
+            Debug.LogWarning("[GameRewardEffectViewer] MovePlayerIcon to " + position.ToString("F2")
+                + " requested while a previous move is still tweening.", this);
+        }
+        LogEffect("MovePlayerIcon: from " + playerIcon.rectTransform.position.ToString("F2")
+            + " to " + position.ToString("F2"));
         // Facing is decided from the current position before the tween starts. After the move, the
         // two positions would be equal.
         SetPlayerDirection(position);
@@ -82,6 +123,7 @@
         .OnComplete(
             () =>
             {
+                LogEffect("MovePlayerIcon: arrived at " + playerIcon.rectTransform.position.ToString("F2"));
                 // The callback is optional, so a null check guards the call when the tween
                 // completes.
                 if (onFinished != null)
@@ -101,7 +143,8 @@
         // Moving right gives x scale -1 (mirrored). Moving left, or to the same x, gives 1. The y
         // and z scale keep their current values.
         scale.x = playerIcon.rectTransform.position.x < position.x ? -1 : 1;
-
+        LogEffect("SetPlayerDirection: x " + playerIcon.rectTransform.position.x.ToString("F2") + " -> "
+            + position.x.ToString("F2") + ", scale.x = " + scale.x);
 
         playerIcon.transform.localScale = scale;
     }
@@ -145,6 +188,7 @@
     {
         // The sprite is swapped before the hop, so the icon appears with the right character from
         // the first frame.
+        LogEffect("PopUpDefaultCharaIcon: charaId = " + charaId);
         defaultCharaIcon.sprite = CharacterData.Instance.GetCharaData(charaId).DefaultSprite;
         PopUpIcon(defaultCharaIcon, position, onFinished);
     }
@@ -158,6 +202,7 @@
     public void PopUpShadowCharaIcon(Vector3 position, int charaId, Action onFinished = null)
     {
         // Uses the same DefaultSprite as PopUpDefaultCharaIcon; only the target Image differs.
+        LogEffect("PopUpShadowCharaIcon: charaId = " + charaId);
         shadowCharaIcon.sprite = CharacterData.Instance.GetCharaData(charaId).DefaultSprite;
         PopUpIcon(shadowCharaIcon, position, onFinished);
     }
@@ -170,6 +215,13 @@
     /// <param name="onFinished">アイコンが消えたときに呼ばれるコールバック</param>
     private void PopUpIcon(Image image, Vector3 position, Action onFinished)
     {
+        // An icon that is still active belongs to an unfinished hop, which will hide it when it ends.
+        if (image.gameObject.activeSelf)
+        {
+            Debug.LogWarning("[GameRewardEffectViewer] PopUpIcon(" + image.name + ") requested while it is still visible;"
+                + " the earlier hop will hide it when it finishes.", this);
+        }
+        LogEffect("PopUpIcon: " + image.name + " at " + position.ToString("F2"));
         // The icon is activated here and deactivated again when the hop finishes.
         image.gameObject.SetActive(true);
         // The parent moves first, and the jump's end point below is read afterwards, so the hop
@@ -180,12 +232,14 @@
             .OnComplete(
                 () =>
                 {
+                    LogEffect("PopUpIcon: " + image.name + " hop finished");
                     if (onFinished != null)
                     {
                         onFinished();
                     }
                     // The callback runs before the image is hidden. A callback that pops the same
-                    // icon again will therefore have it switched off right after.
+                    // icon again will therefore have it switched off right after; that call logs a
+                    // warning because the icon is still active when it starts.
                     image.gameObject.SetActive(false);
                 }
             );
